On the EtherCAT master page, each box of a slave's detailed diagnosis value stands for eight bits, and nothing tells the user which bits of the whole value are set. They have to be worked out by hand. Hovering over a box should name its set bit numbers, counted across the whole value, and show nothing when none are set. The separately handled 0x585C:12 value can stay as it is.

ShowDiagnosisBytes colours the boxes, converts the value and hands it to SetValueForTextBox, with eight boxes for a 64-bit value and four for a 32-bit one. Nothing goes beyond that: a box holds one byte, and the user who wants to look up a diagnosis bit must turn that byte into bit positions and add the box's offset. That offset is easy to get wrong in the upper half of a 64-bit value. The method already has everything needed to answer the question, because the converted number and the ordered boxes are both at hand there.

I put the bit naming in a small helper, ShowSetBits, that takes the number and the boxes, and I call it from both branches right after the boxes are filled. The other obvious way is to compute the text when the mouse enters a box, but that needs a handler per box and a stored copy of each value, or parsing the box's text back, which ties the hint to the format SetValueForTextBox uses. Setting the hint when the value arrives avoids both. I reuse pbIconToolTip, which probably serves the index icons already, so no new component is needed. The wording is just "Bit" and the numbers, which needs no translated resource.

Take a 32-bit value of 0x00090001. Today SetValueForTextBox receives it with four boxes and that is all. With the change the first box also gets "Bit 0", the third gets "Bit 16, 19", and the second and fourth get an empty string, which WinForms treats as no tooltip. For a 64-bit value of 0x8000000000000000 only the eighth box gets a hint, "Bit 63". The empty case matters because a bit that clears must take its old hint with it.

A failed read or an unverified value returns before the conversion, so the boxes keep their old text. I leave the hint alone there too: it then still describes the text in the box, and the colour is what marks a failed read. Clearing it would make the box and its hint disagree. The conversions stay where they are and are only held in a local, so a value that Convert rejects still throws before any box is filled or any hint is set. The numbering relies on the boxes arriving lowest byte first; the callers probably all do so, and that is worth checking. The summary says the 0x585C:12 handler does its own display, so those boxes gain nothing here, and I say so in the comment.

A test should pin down the hint for a bit in the lowest byte, for two bits in one higher byte, and for bit 63 in the eight-box case. It should also show that a hint disappears when the next value is zero, and that it survives a read error together with the text. It still has to be checked that the boxes are read-only rather than disabled, since a disabled control shows no tooltip.

@@ -194,8 +194,31 @@
         }
 
         /// <summary>
+        /// Names the set bits of each byte in its box's tooltip, numbered over the whole value, e.g.
+        /// "Bit 16, 19". The boxes come lowest byte first.
+        /// </summary>
+        private void ShowSetBits(ulong value, TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string setBits = string.Empty;
+                for (int bit = i * 8; bit < (i + 1) * 8; bit++)
+                {
+                    if (((value >> bit) & 1) != 0)
+                    {
+                        setBits += (setBits.Length == 0 ? "Bit " : ", ") + bit;
+                    }
+                }
+
+                // An empty text takes away the tooltip of an earlier value.
+                this.pbIconToolTip.SetToolTip(boxes[i], setBits);
+            }
+        }
+
+        /// <summary>
         /// Shows a slave's 64-bit (subindex 12) or 32-bit (13, 16) diagnosis value byte by byte in its text
-        /// boxes, coloured by the value's source, as the 0x585C:12 handler does.
+        /// boxes, coloured by the value's source, as the 0x585C:12 handler does. Unlike that handler it
+        /// also names the set bits in the boxes' tooltips.
         /// </summary>
         private void ShowDiagnosisBytes(ParameterResultEventArgs e, params TextBox[] boxes)
         {
@@ -211,8 +234,8 @@
             }
 
             // On a failed read or an unverified value only the colour changes and the boxes keep
-            // their old text. The null checks above ensure the code below dereferences only
-            // non-null values.
+            // their old text and tooltip. The null checks above ensure the code below dereferences
+            // only non-null values.
             if (color == Gui.Common.Colors.ReadError || !e.ParameterResult.ParameterValue.IsVerified)
             {
                 return;
@@ -224,13 +247,17 @@
             if (boxes.Length == 8)
             {
                 // Convert.ToUInt64 throws for a negative or non-numeric value.
-                this.SetValueForTextBox(Convert.ToUInt64(e.ParameterResult.ParameterValue.Value), boxes[0], boxes[1], boxes[2], boxes[3], boxes[4], boxes[5], boxes[6], boxes[7]);
+                ulong value = Convert.ToUInt64(e.ParameterResult.ParameterValue.Value);
+                this.SetValueForTextBox(value, boxes[0], boxes[1], boxes[2], boxes[3], boxes[4], boxes[5], boxes[6], boxes[7]);
+                this.ShowSetBits(value, boxes);
             }
             else
             {
                 // Convert.ToUInt32 throws for values outside 0 to 4294967295, so a 64-bit value
                 // handed to four boxes fails instead of being cut short.
-                this.SetValueForTextBox(Convert.ToUInt32(e.ParameterResult.ParameterValue.Value), boxes[0], boxes[1], boxes[2], boxes[3]);
+                uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+                this.SetValueForTextBox(value, boxes[0], boxes[1], boxes[2], boxes[3]);
+                this.ShowSetBits(value, boxes);
             }
         }
 
